In the CJK font class, the code that turns a font face into CjkFontTables lookups is duplicated. CreatePclDictionary and Extra each work out the shared table index for themselves. The font dictionary code then repeats full table paths on nearly every line, and the cap height is picked out by a bare 4 in two unrelated places. If one copy changes without the other, text layout and the written descriptor will disagree. Please state each of these rules once and make the dictionary code easier to read. Generated dictionaries, Extra values and all existing callers must be unaffected.

CjkFontTables is read in two ways. BaseFontNames has an entry for each face and is indexed by the face itself, while every other table is indexed by the face divided by four, so that faces 4 to 7 share row 1. The comment on the fontFace field says this, but the code has no single place that carries it out. CreatePclDictionary computes fontFaceIndex and fontFaceIndexBy4 as locals, and the getter of Extra computes the same two locals with the same names.

Inside CreatePclDictionary the cost is mostly in reading. Eleven consecutive assignments spell out CjkFontTables.DescriptorMetrics[fontFaceIndexBy4] before reaching the one thing that differs, the position in the row. The CidSystemInfos row is spelled out four times, once for the panose string and three times for registry, ordering and supplement. The base font name is looked up three times, with an index that differs from its neighbours' only by the By4 suffix, which is easy to misread.

The second duplicated fact is the position of the cap height. The descriptor writes entry 4 as CapHeight, and Extra scales entry 4 by Size / 1000. Those two reads have to agree, because Extra is meant to be the cap height of the same face. At present only a literal 4 in each place holds them together, so a change in one leaves the other compiling and quietly wrong.

I want one owner for each rule. A private TableRow property returns the face divided by four, and a private constant CapHeightEntry holds the position 4. Both sit right after the fontFace field, next to the comment that describes the indexing. CreatePclDictionary and Extra then both go through them, and neither needs to know the divisor any more.

In CreatePclDictionary I take the row once, then hold the CidSystemInfos row, the DescriptorMetrics row and the base font name in locals. The assignments shrink to the dictionary key and the entry it receives. I declare those locals with var, because the element type of the metrics rows belongs to the tables. Inference keeps the same PdfCosNumber constructor being chosen as today, whether the rows hold integers or doubles.

I considered going further and replacing the eleven metric assignments with a loop over an array of names. It would be shorter, but the pairing of name and position would become implicit in the array's order, and the cap height position would still need to be known separately for Extra. Keeping one assignment per key leaves the order of the dictionary entries obvious and easy to compare with the comment that lists the positions.

I also considered having Extra read CapHeight back from the dictionary that has been built. That would remove the second table read, but it would change behaviour: the comment above the getter says the value comes from the tables via fontFace and not from the current dictionary. A font wrapped around a loaded dictionary could then return a different number. This work is meant to change no results, so Extra stays with the tables.

Storing the row in a field would be another option, but the face can probably be changed after construction, and a stored row would then have to be kept in step with it. A computed property always follows fontFace, and the cost is one integer division. CreatePclDictionary reads it once into a local, so every lookup in a single build uses the same row.

Take face 5. Today fontFaceIndex is 5 and fontFaceIndexBy4 is 1, so the name comes from BaseFontNames[5] and the metrics from DescriptorMetrics[1]. With the property, TableRow is 5 / 4, which is again 1 in integer arithmetic, and the name is still read at 5 because that lookup casts fontFace directly. If entry 4 of that row held 700, the descriptor would receive 700 as CapHeight, and Extra at Size 12 would give 12 * 700 / 1000.0, that is 8.4, before and after.

Face 3 is the boundary worth checking: 3 / 4 is 0, so it uses row 0 while face 4 moves to row 1. The cast binds tighter than the division, so (int)this.fontFace / 4 converts first and then divides, exactly as the two separate locals do. A face whose index falls outside the tables still fails during the lookups. The lookups now happen slightly earlier, but the method returns its dictionary only at the end, so no half-built result can escape in either form.

One detail to preserve is object identity. Each of the three places that use the base font name creates its own PdfCosName today, and I keep that, sharing only the looked-up value and not the wrapper. Whether the object model would tolerate one instance under several parents would have to be checked, and nothing here needs it. For callers, PdfStandardFont constructs this class from its face and Size and returns Extra directly; neither signature changes, so it compiles and gets the same numbers.

A test should pin the equivalence at the row boundaries. For faces 3, 4 and 7 it can build the font and check that the FontName in the descriptor and both BaseFont values equal the table entry for that face, while Flags, the widths and the encoding come from rows 0, 1 and 1. It should also assert that Extra equals Size times the descriptor's CapHeight divided by 1000, since that ties together the two reads that now share a constant. Comparing all eleven metric entries with their table row would catch any slip in a position.

@@ -25,6 +25,23 @@
         private EditorContext fontFace;
 
         /// <summary>
+        /// Position of the cap height in a DescriptorMetrics row. The descriptor and Extra both
+        /// read it from there.
+        /// </summary>
+        private const int CapHeightEntry = 4;
+
+        /// <summary>
+        /// Gets the row of the current face in every CjkFontTables table except BaseFontNames.
+        /// </summary>
+        private int TableRow
+        {
+            get
+            {
+                return (int)this.fontFace / 4;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <c>PclFontStandard</c> class.
         /// </summary>
         internal PclFontStandard(PdfStandardFontFace fontFace, double fontSize)
@@ -255,51 +272,53 @@
         /// </summary>
         private PdfCosDictionaryContainer CreatePclDictionary()
         {
-            int fontFaceIndex = (int)this.fontFace;
-            int fontFaceIndexBy4 = fontFaceIndex / 4;
+            int tableRow = this.TableRow;
+            var cidSystemInfoEntries = CjkFontTables.CidSystemInfos[tableRow];
+            var metrics = CjkFontTables.DescriptorMetrics[tableRow];
+            var baseFontName = CjkFontTables.BaseFontNames[(int)this.fontFace];
 
             #region PdfCosDictionary
             PdfCosDictionary style = new PdfCosDictionary();
-            style[PdfNames.Panose] = new PdfCosString(CjkFontTables.CidSystemInfos[fontFaceIndexBy4][3]);            
+            style[PdfNames.Panose] = new PdfCosString(cidSystemInfoEntries[3]);
             #endregion
 
             #region PdfCosDictionary
             PdfCosDictionaryContainer fontDescriptor = new PdfCosDictionaryContainer();
             fontDescriptor[PdfNames.Type] = PdfNames.FontDescriptor;
-            fontDescriptor[PdfNames.FontName] = new PdfCosName(CjkFontTables.BaseFontNames[fontFaceIndex]);
-            fontDescriptor[PdfNames.Flags] = new PdfCosNumber(CjkFontTables.Flags[fontFaceIndexBy4]);
+            fontDescriptor[PdfNames.FontName] = new PdfCosName(baseFontName);
+            fontDescriptor[PdfNames.Flags] = new PdfCosNumber(CjkFontTables.Flags[tableRow]);
             // /FontBBox, /W and /Supplement are stored as RawText holding preformatted text.
             // ParseFontConfigurationDictionary parses the box back out of that text.
-            fontDescriptor[PdfNames.FontBBox] = new RawText(CjkFontTables.FontBBoxes[fontFaceIndexBy4]);
+            fontDescriptor[PdfNames.FontBBox] = new RawText(CjkFontTables.FontBBoxes[tableRow]);
             // DescriptorMetrics rows are positional: entries 0 to 10 are ItalicAngle, Ascent,
             // Descent, Leading, CapHeight, XHeight, StemV, StemH, AvgWidth, MaxWidth and
             // MissingWidth.
-            fontDescriptor[PdfNames.ItalicAngle] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][0]);
-            fontDescriptor[PdfNames.Ascent] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][1]);
-            fontDescriptor[PdfNames.Descent] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][2]);
-            fontDescriptor[PdfNames.Leading] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][3]);
-            fontDescriptor[PdfNames.CapHeight] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][4]);
-            fontDescriptor[PdfNames.XHeight] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][5]);
-            fontDescriptor[PdfNames.StemV] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][6]);
-            fontDescriptor[PdfNames.StemH] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][7]);
-            fontDescriptor[PdfNames.AvgWidth] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][8]);
-            fontDescriptor[PdfNames.MaxWidth] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][9]);
-            fontDescriptor[PdfNames.MissingWidth] = new PdfCosNumber(CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][10]);
+            fontDescriptor[PdfNames.ItalicAngle] = new PdfCosNumber(metrics[0]);
+            fontDescriptor[PdfNames.Ascent] = new PdfCosNumber(metrics[1]);
+            fontDescriptor[PdfNames.Descent] = new PdfCosNumber(metrics[2]);
+            fontDescriptor[PdfNames.Leading] = new PdfCosNumber(metrics[3]);
+            fontDescriptor[PdfNames.CapHeight] = new PdfCosNumber(metrics[CapHeightEntry]);
+            fontDescriptor[PdfNames.XHeight] = new PdfCosNumber(metrics[5]);
+            fontDescriptor[PdfNames.StemV] = new PdfCosNumber(metrics[6]);
+            fontDescriptor[PdfNames.StemH] = new PdfCosNumber(metrics[7]);
+            fontDescriptor[PdfNames.AvgWidth] = new PdfCosNumber(metrics[8]);
+            fontDescriptor[PdfNames.MaxWidth] = new PdfCosNumber(metrics[9]);
+            fontDescriptor[PdfNames.MissingWidth] = new PdfCosNumber(metrics[10]);
             fontDescriptor[PdfNames.Style] = style;
             #endregion
 
             #region PdfCosDictionary
             PdfCosDictionary cidSystemInfo = new PdfCosDictionary();
-            cidSystemInfo[PdfNames.Registry] = new PdfCosString(CjkFontTables.CidSystemInfos[fontFaceIndexBy4][0]);
-            cidSystemInfo[PdfNames.Ordering] = new PdfCosString(CjkFontTables.CidSystemInfos[fontFaceIndexBy4][1]);
-            cidSystemInfo[PdfNames.Supplement] = new RawText(CjkFontTables.CidSystemInfos[fontFaceIndexBy4][2]);
+            cidSystemInfo[PdfNames.Registry] = new PdfCosString(cidSystemInfoEntries[0]);
+            cidSystemInfo[PdfNames.Ordering] = new PdfCosString(cidSystemInfoEntries[1]);
+            cidSystemInfo[PdfNames.Supplement] = new RawText(cidSystemInfoEntries[2]);
             PdfCosDictionaryContainer font = new PdfCosDictionaryContainer();
             font[PdfNames.Type] = PdfNames.Font;
             font[PdfNames.Subtype] = PdfNames.CIDFontType2;
-            font[PdfNames.BaseFont] = new PdfCosName(CjkFontTables.BaseFontNames[fontFaceIndex]);
+            font[PdfNames.BaseFont] = new PdfCosName(baseFontName);
             font[PdfNames.CIDSystemInfo] = cidSystemInfo;
             font[PdfNames.FontDescriptor] = fontDescriptor;
-            font[PdfNames.W] = new RawText(CjkFontTables.Widths[fontFaceIndexBy4]);
+            font[PdfNames.W] = new RawText(CjkFontTables.Widths[tableRow]);
             font[PdfNames.DW] = new PdfCosNumber(1000.0);
             #endregion
 
@@ -307,8 +326,8 @@
             PdfCosDictionaryContainer type0Font = new PdfCosDictionaryContainer();
             type0Font[PdfNames.Type] = PdfNames.Font;
             type0Font[PdfNames.Subtype] = PdfNames.Type0;
-            type0Font[PdfNames.Encoding] = new PdfCosName(CjkFontTables.Encodings[fontFaceIndexBy4]);
-            type0Font[PdfNames.BaseFont] = new PdfCosName(CjkFontTables.BaseFontNames[fontFaceIndex]);
+            type0Font[PdfNames.Encoding] = new PdfCosName(CjkFontTables.Encodings[tableRow]);
+            type0Font[PdfNames.BaseFont] = new PdfCosName(baseFontName);
             PdfCosArray descendantFonts = new PdfCosArray();
             descendantFonts.Add(font);
             type0Font[PdfNames.DescendantFonts] = descendantFonts;
@@ -379,10 +398,7 @@
             // the tables via fontFace, not from the current dictionary.
             get
             {
-                int fontFaceIndex = (int)this.fontFace;
-                int fontFaceIndexBy4 = fontFaceIndex / 4;
-
-                return this.Size * CjkFontTables.DescriptorMetrics[fontFaceIndexBy4][4] / 1000.0;
+                return this.Size * CjkFontTables.DescriptorMetrics[this.TableRow][CapHeightEntry] / 1000.0;
             }
         }
 
